A dynamic tab record lets its title, program text, ordinal and parent key mappings be replaced after it is loaded, but afterwards nothing tells that this happened. Code that edits tabs must keep its own copy of the old values to know whether a record needs saving, or whether a tab needs only a new caption or a rebind. The record should report which of these four parts have been given a different value, and let the caller clear that report once the changes are dealt with. Freshly loaded records must report nothing, and the stored XML must stay as it is.

Four properties of ElredorDynamicTabPageInfo have public setters: TabTitle, TabProgText, Ordinal and ParentKeyMappings. Each setter simply overwrites its field. Once tabTitle goes from "Orders" to "Open orders", the record looks exactly like one that was loaded with "Open orders", and the fact that somebody edited it is gone. Any code that wants to save only edited tabs, or refresh only what moved, has to take copies beforehand and compare them itself.

The record is the right place to remember this, because every replacement passes through its setters. The user profile holds these records as a read-only list built from XML, so the list itself says nothing about edits inside its elements. An outside tracker would have to be told about each assignment, and one forgotten call would lose a change silently.

A single yes-or-no flag would answer the saving question but not the display one. A new title probably needs only a relabelled tab, a new ordinal a reposition, and new mappings a rebind of the keys. I therefore use a flags enum, ElredorDynamicTabPageChanges, with one value per settable part, and expose it as Changes. HasChanges sits beside it for callers that only care whether there is anything at all.

The other design I consider is a snapshot of the four original values, compared on demand. It has the charm that setting a title back to its old text reports no change. It also doubles the state for those parts and needs a defined moment at which the snapshot is taken while a record is filled element by element. Recording in the setters is smaller, and its one quirk is easy to state: a part stays listed even when its earlier value returns. The comment on Changes says so.

A setter should not report a change when it receives the value it already holds, since an edit form probably writes back every field on confirmation. So each setter compares before it assigns. With a record whose ordinal is 3, setting Ordinal to 3 leaves Changes at None; setting it to 5 gives Ordinal. If the title is then changed from "Orders" to "Open orders", Changes holds TabTitle and Ordinal together, numerically 5. Under the present setters the same steps leave 5 in the ordinal field and the new title in tabTitle, with no trace that either was different before.

The string comparisons are plain C# inequality, so they are case-sensitive and treat null and an empty string as different. I keep that strictness. A title going from null to empty may be of no interest to a user, but the property does return something else afterwards, and an unnecessary save is a much cheaper mistake than a skipped one.

The mappings need more thought, because they are a collection. Comparing them item by item looks attractive, but whether ElredorAttributeMapping defines value equality still has to be checked, and if its items can be altered in place, an item comparison would call an edited set unchanged. I compare the collection reference instead: a different collection counts as a change, even if its content happens to match. The exception is when neither the old nor the new one contains anything. Null and an empty collection both mean that no keys are tied, so moving between them is not reported. The existing HasParentKeyMapping property serves as the test for the old side, provided it is read before the field is overwritten.

There is a limit I accept here. A ReadOnlyCollection is a view over a list, so someone who holds the underlying list can alter it without any setter running, and the record cannot notice. Assigning the same collection object again afterwards is not reported either. Covering that would mean copying the items on every assignment, which would change what the ParentKeyMappings getter hands back, and that is more than this need justifies.

The trap is in Deserialize. It assigns the parsed mappings through the public ParentKeyMappings property, which is harmless today because the setter only stores the value. Once the setter records changes, a tab read from XML with one mapping would arrive already marked with ParentKeyMappings, while a tab without mappings would not. So that assignment goes to the parentKeyMappings field instead. The stored value is the same collection; only the recording is bypassed. Construction has to write the fields directly as well for a new record to start clean, and I check that before relying on it.

Clearing is an explicit step, AcceptChanges, which resets the record to None and leaves the values alone. Letting Serialize clear the marks is tempting, since writing usually means saving. But Serialize only hands elements to an XmlTextWriter, and it cannot know whether that output reaches its destination or is even meant for storage. If it cleared the marks and the save then failed, the edits would look as if they had been stored. The caller knows when the work is done, so the caller decides.

Existing callers notice nothing unless they ask. The setters accept the same values, including null mappings, and the getters return what was last assigned. The marks are not written to XML: they describe what happened to an object in memory, not the tab, and stored profiles should keep their shape. Removing a tab through the dictionary service takes the same record type as before.

Tests should pin down that a record read from XML with a non-empty ParentKeyMappings element reports None, as this is the case most easily broken later by someone tidying the field assignment back into the property. Beyond that, I want each setter checked alone for its own flag, an equal value checked for no flag, two setters checked for a combined result, and null replaced by an empty collection checked for silence. A last test should call AcceptChanges, confirm that the new values remain, and confirm that a further edit is recorded again.

@@ -12,8 +12,28 @@
 
 namespace Weltador.Elredor.Explorer.Interfaces
 {
+	/// <summary>
+	/// Names the settable parts of a dynamic tab, so that a record can tell which of them have
+	/// been given a different value.
+	/// </summary>
+	[Flags]
+	public enum ElredorDynamicTabPageChanges
+	{
+		None = 0,
+		TabTitle = 1,
+		TabProgText = 2,
+		Ordinal = 4,
+		ParentKeyMappings = 8
+	}
+
 	public class ElredorDynamicTabPageInfo : IElredorSerializable
 	{
+		/// <summary>
+		/// Only the public setters add to this. Construction and deserialization write the fields
+		/// directly, so a new or freshly read record starts with no changes.
+		/// </summary>
+		private ElredorDynamicTabPageChanges changes;
+
 		private string containerName;
 		private string containerVersion;
 		private string controlName;
@@ -117,6 +137,10 @@
 			}
 			set
 			{
+				if (tabTitle != value)
+				{
+					this.changes |= ElredorDynamicTabPageChanges.TabTitle;
+				}
 				this.tabTitle = value;
 			}
 		}
@@ -129,6 +153,10 @@
 			}
 			set
 			{
+				if (tabProgText != value)
+				{
+					this.changes |= ElredorDynamicTabPageChanges.TabProgText;
+				}
 				this.tabProgText = value;
 			}
 		}
@@ -141,6 +169,10 @@
 			}
 			set
 			{
+				if (ordinal != value)
+				{
+					this.changes |= ElredorDynamicTabPageChanges.Ordinal;
+				}
 				this.ordinal = value;
 			}
 		}
@@ -161,6 +193,13 @@
 			}
 			set
 			{
+				// Another collection counts as a change even if its content matches, but null and
+				// an empty collection both mean no mappings, so swapping those is not one.
+				bool hasNewMapping = value != null && value.Count > 0;
+				if (parentKeyMappings != value && (HasParentKeyMapping || hasNewMapping))
+				{
+					this.changes |= ElredorDynamicTabPageChanges.ParentKeyMappings;
+				}
 				this.parentKeyMappings = value;
 			}
 		}
@@ -171,6 +210,35 @@
 			{
 				return parentKeyMappings != null && parentKeyMappings.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// The parts given a different value since the record was created, read from XML or last
+		/// accepted. A part stays listed even when its earlier value is set again.
+		/// </summary>
+		public ElredorDynamicTabPageChanges Changes
+		{
+			get
+			{
+				return changes;
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				return changes != ElredorDynamicTabPageChanges.None;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes and keeps the current values. Serialize does not do this,
+		/// because only the caller knows whether the written XML has been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.changes = ElredorDynamicTabPageChanges.None;
 		}
 
 		#region IElredorSerializable Members
@@ -254,7 +322,9 @@
                     {							
 						// ReadSubtree confines the mapping reader to this element, so its inner
 						// elements are consumed there and not revisited by this loop.
-						tabPage.ParentKeyMappings = ElredorAttributeMapping.Deserialize(reader.ReadSubtree()).AsReadOnly();
+						// The field is set rather than the property, so that reading a record is not
+						// recorded as a change.
+						tabPage.parentKeyMappings = ElredorAttributeMapping.Deserialize(reader.ReadSubtree()).AsReadOnly();
                     }
                 }
             }
